The inference tests pack many independent cases into two long facts. If the first of the four ways attribute 120 is inferred for data set 6 fails, the other three never run. The same holds for the two probability boundary checks deep inside the chain test. A failure report then shows a single line number instead of naming the input that broke. I want each of these fixed input/expected pairs reported as its own test case, with its input readable in the test name. Adding another rule case should take one line. Every existing check must keep its current values.

Today `DataSetSixRules` runs six separate `InferAnswers` calls one after another in a single `[Fact]`. Four of them check the value inferred for attribute 120. 123 = 5 gives 2, 123 = 0 with 121 = 4 gives 3, 122 = 0 gives 1, and a given 120 of 7 stays 7. xUnit stops a fact at the first failing assertion. If the rule for 123 = 5 regresses, nothing tells me whether the 121 = 4 or the 122 = 0 rule still holds. The test name is the same for all four cases, so the report carries no input either.

The chain test has the same problem on a smaller scale. Its minimum-probability checks, 0.9 admitting the 0.9 relation and 0.91 dropping it, sit between the default-limit checks and the chain-length checks. They form a boundary pair, the thing most likely to be broken by an off-by-one comparison, yet they are hidden in the middle of a long fact.

A `[Theory]` with `[InlineData]` fits both cases. Each data row runs and reports on its own, and the row values show up in the test name. The obstacle for the data set 6 rules is input shape. The existing `Answers` helper takes `params (int id, string value)[]`, and a tuple array cannot be an attribute argument. So I add a small parser that turns compact text like "123=0,121=4" into the same tuples and hands them to `Answers`. That keeps one source of truth for building a `DataAttribute` from the `Smoking` list. An unknown id still makes `First` throw, as the existing comment says. Splitting on ',' and then on '=' means "121=" yields an empty value. That matches how `(121, "")` is written today, should a later row need it.

I could have used `[MemberData]` with tuple arrays instead of text. That needs a separate static property per case set. The rows then sit away from the test, and the data shows up in reports less readably than a short string. A string row like "123=0,121=4" reads the same as the comment it replaces. I also considered keeping the four asserts in the fact and duplicating them in the theory. That would only duplicate checks, so I move them. `DataSetSixRules` keeps the fill-in check for 120 = 1 and the data set 5 `Assert.Single` check. Those are not lookups of attribute 120 and do not fit the row shape.

For the threshold pair, the theory needs the same attributes and relations the chain fact builds locally. I lift the four Bool attributes into a static `Flags` list next to `Smoking`, built with the same `Build.Attribute` call. `AttributeType` objects are only read, so sharing them across tests is harmless. The relation list is different. Tests call `Take(1)` on it, and a later maintainer might add to it, so I expose it through a method that returns a fresh list each time. The chain fact then assigns `attributes = Flags` and `relations = Relations()` and keeps the rest of its body and local names. Every later assertion in it reads exactly as before. Its `query` list is still created locally, so the `query.Add` near the end cannot leak into the theory.

The threshold theory takes the minimum and the expected ids as `int[]`. `new[] { 2 }` and `new int[0]` are valid attribute arguments. `Assert.Equal(new int[0], sequence)` fails on any element just as `Assert.Empty` does, so the 0.91 row checks no less than the old line. The call keeps its shape: `Relations().Take(1).ToList()`, the query holding only the answer, the attribute list, the answer, and the minimum as the fifth argument. Only the literal becomes a parameter of type double, which is what the literals 0.9 and 0.91 already were.

Take an example under the present code. If the 123 = 0, 121 = 4 rule breaks and returns "0", `DataSetSixRules` fails at its third assert with one generic name. The 122 = 0 and 120 = 7 checks never execute. With the new code, `DataSetSixInfersCoefficient(given: "123=0,121=4", expected: "3")` fails alone. The rows "123=5"/"2", "122=0"/"1" and "120=7,123=5"/"7" each pass or fail independently. Another example: suppose the minimum comparison turns strict. Today that fails the chain fact partway through and hides the chain-length checks after it. After the move, only `MinimumProbabilityAdmitsEqualOne(minimum: 0.9, ...)` fails, and the chain fact still reports on the rest of the chain.

The edge cases I care about are these. The parser gets only well-formed rows from this file, so I do not guard against malformed text. A bad row would throw in `int.Parse` or on a missing index, which is an honest test failure. The `ParseAnswers` name stays separate from `Answers`, so overload resolution never has to pick between a string and the tuple `params`.

Comments have to stay true. The comment that listed the four 120 cases moves onto the theory as a shorter statement: 120 follows from other answers, while a given 120 stays as it is. The rows state the values. The threshold comment moves with its checks. The relation helper gets a one-line description of its three relations, so the theory can be read without the chain fact.

Nothing outside this file is touched. The production calls and their argument shapes are unchanged, and every assertion value that existed before still exists. No check is loosened. Adding the next data set 6 rule, or another boundary minimum, now takes one `InlineData` line.

@@ -17,10 +17,30 @@
         // Data set 6's visualized coefficient, standard error and confidence bounds.
         private static readonly List<AttributeType> Smoking = Enumerable.Range(120, 4).Select(id => Build.Attribute(id, AttributeEnumType.Integer)).ToList();
 
+        // Attributes 1-4 of the statistical chain tests.
+        private static readonly List<AttributeType> Flags = Enumerable.Range(1, 4).Select(id => Build.Attribute(id, AttributeEnumType.Bool)).ToList();
+
         private static List<DataAttribute> Answers(params (int id, string value)[] answers)
         {
             // An id outside 120-123 makes First throw.
             return answers.Select(a => new DataAttribute { AttributeType = Smoking.First(x => x.Id == a.id), Value = a.value }).ToList();
+        }
+
+        private static List<DataAttribute> ParseAnswers(string answers)
+        {
+            // "123=0,121=4" stands for (123, "0"), (121, "4"); "121=" gives an empty value.
+            return Answers(answers.Split(',').Select(a => a.Split('=')).Select(p => (int.Parse(p[0]), p[1])).ToArray());
+        }
+
+        private static List<RelatedAttributesSimulated> Relations()
+        {
+            // 1 = true points at 2 = false with 0.9 and at 3 = true with 0.95; 3 = true points at 4 = false with 0.86.
+            return new List<RelatedAttributesSimulated>
+            {
+                new RelatedAttributesSimulated { AttributeId = 1, Value = "true", RelatedAttributeId = 2, RelatedValue = "false", Probability = 0.9 },
+                new RelatedAttributesSimulated { AttributeId = 1, Value = "true", RelatedAttributeId = 3, RelatedValue = "true", Probability = 0.95 },
+                new RelatedAttributesSimulated { AttributeId = 3, Value = "true", RelatedAttributeId = 4, RelatedValue = "false", Probability = 0.86 }
+            };
         }
 
         private static string ValueOf(List<DataAttribute> answers, int id)
@@ -37,26 +57,26 @@
             // afterwards.
             Assert.Equal(new[] { "0", "0", "0" }, new[] { 121, 122, 123 }.Select(id => ValueOf(coefficientOne, id)));
 
-            // 120 follows from other answers: 123 = 5 gives 2, 123 = 0 with 121 = 4 gives 3, 122 =
-            // 0 gives 1, while a given 120 of 7 stays 7.
-            Assert.Equal("2", ValueOf(InferenceModule.InferAnswers(6, Answers((123, "5")), Smoking), 120));
-            Assert.Equal("3", ValueOf(InferenceModule.InferAnswers(6, Answers((123, "0"), (121, "4")), Smoking), 120));
-            Assert.Equal("1", ValueOf(InferenceModule.InferAnswers(6, Answers((122, "0")), Smoking), 120));
-            Assert.Equal("7", ValueOf(InferenceModule.InferAnswers(6, Answers((120, "7"), (123, "5")), Smoking), 120));
             // For data set 5 no rule applies, so only the one answer comes back.
             Assert.Single(InferenceModule.InferAnswers(5, Answers((123, "5")), Smoking));
+        }
+
+        [Theory]
+        [InlineData("123=5", "2")]
+        [InlineData("123=0,121=4", "3")]
+        [InlineData("122=0", "1")]
+        [InlineData("120=7,123=5", "7")]
+        public void DataSetSixInfersCoefficient(string given, string expected)
+        {
+            // 120 follows from other answers, while a given 120 stays as it is.
+            Assert.Equal(expected, ValueOf(InferenceModule.InferAnswers(6, ParseAnswers(given), Smoking), 120));
         }
 
         [Fact]
         public void StatisticalChainFollowsThresholdLimitAndStop()
         {
-            var attributes = Enumerable.Range(1, 4).Select(id => Build.Attribute(id, AttributeEnumType.Bool)).ToList();
-            var relations = new List<RelatedAttributesSimulated>
-            {
-                new RelatedAttributesSimulated { AttributeId = 1, Value = "true", RelatedAttributeId = 2, RelatedValue = "false", Probability = 0.9 },
-                new RelatedAttributesSimulated { AttributeId = 1, Value = "true", RelatedAttributeId = 3, RelatedValue = "true", Probability = 0.95 },
-                new RelatedAttributesSimulated { AttributeId = 3, Value = "true", RelatedAttributeId = 4, RelatedValue = "false", Probability = 0.86 }
-            };
+            var attributes = Flags;
+            var relations = Relations();
             var answer = new DataAttribute { AttributeType = attributes[0], Value = "true" };
             var query = new List<DataAttribute> { answer };
 
@@ -68,10 +88,6 @@
 
             // With the extra arguments 0, 1 and 2 both suggestions come back, strongest first.
             Assert.Equal(new[] { 3, 2 }, InferenceModule.InferAnswersStatisticly(relations, query, attributes, answer, 0, 1, 2).Select(x => x.AttributeType.Id));
-            // The fifth argument is a minimum probability that admits an equal one: 0.9 keeps the
-            // 0.9 relation and 0.91 drops it.
-            Assert.Equal(new[] { 2 }, InferenceModule.InferAnswersStatisticly(relations.Take(1).ToList(), query, attributes, answer, 0.9).Select(x => x.AttributeType.Id));
-            Assert.Empty(InferenceModule.InferAnswersStatisticly(relations.Take(1).ToList(), query, attributes, answer, 0.91));
             // The chain moves on to attribute 3 and then stops where no relation matches.
             Assert.Equal(new[] { 3, 4 }, InferenceModule.InferAnswersStatisticly(relations, query, attributes, answer, 0, 5).Select(x => x.AttributeType.Id));
             // The next step follows the value just suggested, 3 = false, not the answer's value.
@@ -88,5 +104,17 @@
             // attribute 2 is not offered in its place.
             Assert.Empty(InferenceModule.InferAnswersStatisticly(relations, query, attributes, answer));
         }
+
+        [Theory]
+        [InlineData(0.9, new[] { 2 })]
+        [InlineData(0.91, new int[0])]
+        public void MinimumProbabilityAdmitsEqualOne(double minimum, int[] expected)
+        {
+            // The fifth argument is a minimum probability that admits an equal one: 0.9 keeps the
+            // 0.9 relation and 0.91 drops it.
+            var answer = new DataAttribute { AttributeType = Flags[0], Value = "true" };
+            var query = new List<DataAttribute> { answer };
+            Assert.Equal(expected, InferenceModule.InferAnswersStatisticly(Relations().Take(1).ToList(), query, Flags, answer, minimum).Select(x => x.AttributeType.Id));
+        }
     }
 }
